The equipment resolve filters and the auto-resolve values change in memory as soon as the player touches them, but they reach the saved settings only when a save runs. There is no way to back out. A player who changes a few choices and then decides against them keeps the altered values for the rest of the session, and a later save writes them. Screens also cannot tell whether anything really differs from the saved state. We want unsaved choices to be droppable, separately for each of the two sets, and the pending state to be readable. Loading and saving stay as they are.

The class keeps two groups of choices: the tier and quality masks, resolveJie and resolveQua, and the single auto values, autoResolveJie, autoResolveQua and autoResolveToggle. The header comment sums up the life cycle: InitResolveSetting loads both, the Set methods change them in memory and raise a changed flag, and SaveSetting or SaveAutoSetting writes them back only when that flag is set. That leaves one way forward for a pending change, which is to save it. Nothing in that cycle describes a way back.

The cause is that each choice exists only once in memory. When a mask changes, the previous value is overwritten, and the flag records merely that something happened. The bag filter applies those same masks, so an abandoned choice is not just a stale tick on a screen: it decides which equipment is offered for resolving. Because the flag stays up, the next SaveSetting also persists a choice the player meant to abandon.

Take a quality mask loaded as 15, which selects qualities 0 to 3. The player deselects quality 3, so resolveQua becomes 7 and settingChanged is raised. If the player then walks away, the present code keeps 7 and keeps the flag, and a later save stores 7. With the new code, HasUnsavedSetting reads true at that point, DiscardSetting puts 15 back, lowers the flag and returns true, and a save after that has nothing pending to write.

The auto group behaves the same way. If autoResolveToggle is loaded as 0 and switched to 1 without a save, it stays 1 today. DiscardAutoSetting returns it to 0 together with the tier and quality it was loaded with. That group deserves the care most, because a forgotten switch there probably lets equipment be resolved without a further question.

The obvious shortcut is to call InitResolveSetting again as the cancel action. I decide against it for two reasons. It reloads both groups at once, so cancelling the masks would also throw away pending auto choices, although the two groups have separate flags and separate save methods. It also leaves the flags alone, so a later save would still treat the reloaded values as a change.

A narrower reload, splitting the loading into two halves and reading SettingData again, has a subtler fault. Loading is not a plain read: it fills in defaults. A quality mask of 0 or less becomes 15. Suppose the player deselects every quality and saves, so the stored mask is 0 and the one in memory is 0 as well. If they then select quality 2, giving 4, and cancel, a reload would yield 15, and four qualities would be selected where the player last saved none. Cancelling has to return to what was in effect, not to a default.

So I keep a second copy in memory: savedResolveJie and savedResolveQua for the masks, and savedAutoResolveJie, savedAutoResolveQua and savedAutoResolveToggle for the auto values. In the example above the copy holds 0 after the save, and the discard returns 0. These fields are private and never go to SettingData themselves, so the setting keys and the stored values keep their form.

The copies have to be taken at exactly two moments for each group. The first is after loading, once the fallbacks are applied, which is why the mask copy is taken at the very end of InitResolveSetting, after the quality default. A copy taken before that would hold the raw 0 and a discard would wipe out the default. The auto copy can be taken directly after the toggle is read, since the auto tier and quality are already settled by then. The second moment is after a successful save, when the values in memory become the ones to return to.

Two small helpers, RememberSetting and RememberAutoSetting, do the copying, because each group needs it in both loading and saving. Writing the assignments out twice would invite a later field to be added in one place and forgotten in the other. They stay private, as a caller taking its own copy would redefine what counts as saved.

For the pending state, exposing the raw flag would be simpler but less useful. The flag says that a Set method ran, not that the outcome differs. Deselecting quality 3 and selecting it again takes the mask from 15 to 7 and back to 15 with the flag still up, and asking the player whether to drop changes would then be silly. HasUnsavedSetting therefore requires the flag and a real difference from the copy. Here it reads false, while a save still goes by the flag as it does today.

I also keep the flag in the condition and do not rely on the comparison alone. The auto fields are public, so other code can assign them without going through the Set methods. A save takes no notice of such a write unless the flag is up, and the pending query should agree with the save on that. Whether anything actually writes those fields directly still has to be checked. If so, a discard with the flag up takes that write back too, which is right for restoring the group as a whole.

The discard methods return whether values were put back, so a screen can redraw its ticks only when needed. The flag is lowered in every case, including when the values already match, because after a discard nothing should be waiting to be written. With no pending change the call does nothing and returns false. If a discard came before the first load, the copies would still be at their initial 0, the same as the values they stand for, so that is harmless. I show no tip on discard, since closing a window quietly is the likely use.

Two comments would otherwise become false or incomplete. The one on settingChanged says only SaveSetting clears it, so it now names DiscardSetting too. The one on Clean lists what it keeps, and the saved copies belong in that list: if they were zeroed while the masks stayed, the next discard would restore an empty filter. Existing callers are unaffected; AttrUtils, for example, only iterates the cached rate tables here. The screens that should offer cancelling must call the new methods themselves, and whether they now save on closing is still to be checked there.

A test should pin down the quality example in both directions: loaded as 15, changed to 7, discarded to 15 with a true result, and a second discard returning false. It should save an empty quality mask, change it, discard, and expect 0 and not 15. It should save 7 and confirm that a later discard stops at 7 and does not go back to 15. It should discard the masks while an auto change is pending and find that change untouched, then the reverse. Finally, a change that is undone by hand should read as not pending.

@@ -4,7 +4,9 @@
  * covers qualities 0 to 15. A separate set of auto-resolve fields holds single numbers instead.
  * InitResolveSetting loads both sets from SettingData and fills in defaults; the Set methods
  * change them in memory and raise a changed flag, and SaveSetting or SaveAutoSetting writes them
- * back only when that flag is set. NewFilterEquip applies the masks to bag equipment.
+ * back only when that flag is set. DiscardSetting and DiscardAutoSetting drop pending changes
+ * instead and return to the values last loaded or saved. NewFilterEquip applies the masks to bag
+ * equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Masks, auto settings and cached tables are kept; only the jump item, Level and Exp are
-        /// reset.
+        /// Masks, auto settings, the saved copies of both and cached tables are kept; only the jump
+        /// item, Level and Exp are reset.
         /// </summary>
         public override void Clean()
         {
@@ -175,11 +177,44 @@
             ManagedSingleton<SettingData>.Ins.Set(SettingType.EquipAutoResolveQua, autoResolveQua);
             ManagedSingleton<SettingData>.Ins.Set(SettingType.EquipAutoResolveToggle, autoResolveToggle);
             ManagedSingleton<SettingData>.Ins.SaveSetting();
-        }
-
-        /// <summary>
-        /// Raised by SetResolveJie and SetResolveQua and cleared by SaveSetting; the auto fields
-        /// use autoSettingChanged instead.
+            RememberAutoSetting();
+        }
+
+        /// <summary>
+        /// True when a pending auto change really differs from the values last loaded or saved. A
+        /// change that was undone by hand reads false.
+        /// </summary>
+        public bool HasUnsavedAutoSetting()
+        {
+            return autoSettingChanged
+                   && (autoResolveJie != savedAutoResolveJie
+                       || autoResolveQua != savedAutoResolveQua
+                       || autoResolveToggle != savedAutoResolveToggle);
+        }
+
+        /// <summary>
+        /// Drops pending auto changes and returns to the values last loaded or saved. The masks are
+        /// not touched. Returns true when any value was put back.
+        /// </summary>
+        public bool DiscardAutoSetting()
+        {
+            var restore = HasUnsavedAutoSetting();
+            // Lowered even when the values already match, so a later save has nothing to write.
+            autoSettingChanged = false;
+            if (!restore)
+            {
+                return false;
+            }
+
+            autoResolveJie = savedAutoResolveJie;
+            autoResolveQua = savedAutoResolveQua;
+            autoResolveToggle = savedAutoResolveToggle;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by SetResolveJie and SetResolveQua and cleared by SaveSetting or DiscardSetting;
+        /// the auto fields use autoSettingChanged instead.
         /// </summary>
         private bool settingChanged;
         /// <summary>
@@ -198,6 +233,20 @@
         //是否可自动分解
         public int autoResolveToggle;
 
+        /// <summary>
+        /// Copies of the masks as last loaded or saved, with defaults already filled in.
+        /// DiscardSetting returns to them.
+        /// </summary>
+        private int savedResolveJie;
+        private int savedResolveQua;
+        /// <summary>
+        /// Copies of the auto values as last loaded or saved, with defaults already filled in.
+        /// DiscardAutoSetting returns to them.
+        /// </summary>
+        private int savedAutoResolveJie;
+        private int savedAutoResolveQua;
+        private int savedAutoResolveToggle;
+
         private void OnLevelUp()
         {
             // Adds every tier up to the highest wearable one, and at least tier 1, to the mask: a
@@ -229,6 +278,7 @@
                 autoResolveQua = 0;
             }
             autoResolveToggle = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.EquipAutoResolveToggle);
+            RememberAutoSetting();
             
             resolveJie = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.EquipResolveJie);
             resolveQua = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.EquipResolveQua);
@@ -243,6 +293,28 @@
             {
                 resolveQua = 15;
             }
+
+            // Taken after the defaults, so a discard returns to the masks actually in effect.
+            RememberSetting();
+        }
+
+        /// <summary>
+        /// Takes the current masks as the state DiscardSetting returns to.
+        /// </summary>
+        private void RememberSetting()
+        {
+            savedResolveJie = resolveJie;
+            savedResolveQua = resolveQua;
+        }
+
+        /// <summary>
+        /// Takes the current auto values as the state DiscardAutoSetting returns to.
+        /// </summary>
+        private void RememberAutoSetting()
+        {
+            savedAutoResolveJie = autoResolveJie;
+            savedAutoResolveQua = autoResolveQua;
+            savedAutoResolveToggle = autoResolveToggle;
         }
 
         /// <summary>
@@ -328,7 +400,37 @@
                 ManagedSingleton<SettingData>.Ins.Set(SettingType.EquipResolveJie, resolveJie);
                 ManagedSingleton<SettingData>.Ins.Set(SettingType.EquipResolveQua, resolveQua);
                 ManagedSingleton<SettingData>.Ins.SaveSetting();
-            }
+                RememberSetting();
+            }
+        }
+
+        /// <summary>
+        /// True when a pending mask change really differs from the masks last loaded or saved.
+        /// Example: deselecting a quality and selecting it again reads false.
+        /// </summary>
+        public bool HasUnsavedSetting()
+        {
+            return settingChanged
+                   && (resolveJie != savedResolveJie || resolveQua != savedResolveQua);
+        }
+
+        /// <summary>
+        /// Drops pending mask changes and returns to the masks last loaded or saved. The auto values
+        /// are not touched. Returns true when a mask was put back.
+        /// </summary>
+        public bool DiscardSetting()
+        {
+            var restore = HasUnsavedSetting();
+            // Lowered even when the masks already match, so a later save has nothing to write.
+            settingChanged = false;
+            if (!restore)
+            {
+                return false;
+            }
+
+            resolveJie = savedResolveJie;
+            resolveQua = savedResolveQua;
+            return true;
         }
 
         /// <summary>
